The automatic layout of a ribbon can push the unpinned elements against the top border, against the bottom border, or into the middle. All of these pack the elements tightly with the configured margin, so a ribbon with two or three short lines always leaves one large empty band. There is no way to spread the elements over the whole writable height between the top and bottom borders. The element collection should offer such an even distribution, keep the configured margin as the smallest gap, and leave the existing layouts working exactly as they do now.

The element collection has four layout routines: AutoLayoutTop, AutoLayoutMiddleRibbon, AutoLayoutMiddleElements and AutoLayoutBottom. Each one first rebuilds _ribbonElementsWOPinned from the unpinned elements and reads Config.Instance.AutoLayoutMargin into _margin. It then sorts that list by mmPositionTop and sets Top on the real element objects. All four use the same fixed spacing: every element sits exactly one margin away from its neighbour. AutoLayoutTop anchors the stack at the converted top border. AutoLayoutMiddleRibbon centres the stack on half the ribbon height. The two bottom variants anchor the last element at the converted bottom border, optionally raised by an offset, and work upward from there.

Because the gap never changes, the free space always collects at one end or at both ends. Take a ribbon of height 200 whose borders each convert to 10 screen units, with two unpinned elements of heights 20 and 30 and a margin of 5. AutoLayoutTop places them at 10 and 35. The second element ends at 65, so 125 units of the writable area stay empty below it. AutoLayoutBottom gives 160 and 135, with the same empty band above them. Nothing in the class fills the writable height from border to border, which is what a short two- or three-line ribbon usually needs.

I want a fifth routine, AutoLayoutDistribute. It places the first sorted element on the top border and makes the last one end on the bottom border, and it divides the remaining space equally between neighbours. The Ribbon class chooses a layout through a switch over AutoLayoutMode with one case per existing method. Adding an enum value and a case there belongs in that class and that enum, not here. This class only has to provide the behaviour, and callers that use the existing four methods are unaffected.

The downward stacking loop appears in AutoLayoutTop and AutoLayoutMiddleRibbon. Both loops start at index 1 and set each Top to the previous Top plus the previous Height plus _margin. The new routine needs the same loop with a computed gap in place of _margin. A third copy with one changed term would be a poor choice, so I move the loop into a private helper, StackDownWOPinned(int gap), in the Helper region. AutoLayoutTop and AutoLayoutMiddleRibbon call it with _margin. The arithmetic is identical, so their results do not change. The explanatory comments in those two methods still describe the behaviour correctly and can stay. The two bottom routines walk upward and subtract, so they stay as they are.

The new routine computes the writable area the same way the existing code does. areaTop is ConvertMm2Screen of Design.mmBorderTop, as in AutoLayoutTop. areaBottom is MyRibbon.Height minus ConvertMm2Screen of Design.mmBorderBottom, as in the bottom routines. It sums the heights of the unpinned elements and divides the leftover space by the number of gaps, count − 1, using integer division like the rest of the class. ConvertMm2Screen probably returns an int, since the existing code assigns its result straight to Top and combines it with Height in integer sums. I still have to check that.

I considered reusing AutoLayoutMiddleRibbon's approach of computing a total height and centring it. That keeps the gaps fixed and only moves the block, so it does not solve the problem. I also considered setting every Top independently from index arithmetic. Anchoring the first element at areaTop and stacking with the computed gap is simpler, and it shares the helper.

With the example above, the free space is 180 − 50 = 130 and there is one gap, so the tops become 10 and 160. The second element ends at 190, exactly on the bottom border. With three elements of heights 20, 30 and 40, the free space is 180 − 90 = 90 and there are two gaps of 45. The tops become 10, 75 and 150, and the last element again ends at 190. When the division leaves a remainder, the leftover units of at most count − 2 stay below the last element. I accept that rather than giving some gaps one unit more.

The configured margin stays a lower bound. If the elements are taller than the writable area, the free space is negative. Dividing it would overlap the elements, so the gap is raised to _margin whenever it falls below it. Take heights 100 and 90: the free space is −10, the gap becomes 5, and the tops are 10 and 115. The second element then reaches 205 and runs past the bottom border. That matches what AutoLayoutTop does with the same input, so the new mode never packs tighter than the existing ones. The routine also assigns _margin from the configuration like the others, so the existing comment on _margin stays true.

A single element has no gap to divide. Dividing by count − 1 would be a division by zero. For that case the routine centres the element in the writable area instead: areaTop plus half of the free space. A 30-unit element in the example ribbon gets a top of 10 + 150 / 2 = 85. If that single element is taller than the area, the negative half puts it above the top border and it overhangs both borders equally. That is the natural meaning of centring, and it is consistent with AutoLayoutMiddleRibbon, which can also produce tops above the border. An empty unpinned list does nothing, following the existing Count > 0 guard pattern.

Pinned elements are excluded by BuildListWOPinned, as in every other layout, so they keep their positions and are not counted in the height sum. That means an unpinned element can be distributed over a pinned one. The other modes already allow this, so it is not a new weakness. Sorting by mmPositionTop keeps the user's vertical order, subject to the existing note that List.Sort is not stable for equal tops.

The file's header comment says each AutoLayout method stacks the elements with the configured margin against one of three anchors. That is no longer the whole story, so I extend it to mention the distribution mode and the margin acting as its minimum gap.

A test should cover several cases. Two or three elements must get first top equal to the converted top border and last bottom equal to the converted bottom border, with equal gaps. The gap must be clamped to the margin when the elements do not fit. A single element must be centred. Pinned elements must keep their Top. AutoLayoutTop and AutoLayoutMiddleRibbon must give exactly the tops they gave before the helper existed, for example 10, 35 and 70 for heights 20 and 30 with margin 5.

@@ -4,7 +4,8 @@
  * buttons. The main list's order is the drawing order, and SetToEnd moves an element last. Each
  * AutoLayout method rebuilds a list of the unpinned elements, sorts it by mmPositionTop, and
  * stacks the elements with the configured margin against the top border, the ribbon's middle or
- * the bottom border. The text-formatting methods change only text elements that are unpinned and
+ * the bottom border, or spreads them evenly between the top and bottom borders with the margin
+ * as the smallest gap. The text-formatting methods change only text elements that are unpinned and
  * have non-empty text; GetMaxMmFontSize skips only the text check.
  */
 using System;
@@ -103,13 +104,7 @@
 				// for example, top 10, heights 20 and 30, and margin 5 give tops of 10, 35 and 70.
 				currentElement.Top = currentElement.MyRibbon.ConvertMm2Screen(currentElement.MyRibbon.Design.mmBorderTop);
 			
-				for (int i = 1; i < this._ribbonElementsWOPinned.Count; i++)
-				{
-					_ribbonElementsWOPinned[i].Top = 
-						_ribbonElementsWOPinned[i-1].Top 
-						+ _ribbonElementsWOPinned[i-1].Height
-						+ _margin;
-				}
+				StackDownWOPinned(_margin);
 			}
 		}
 
@@ -134,13 +129,7 @@
 				RibbonElement firstElement = _ribbonElementsWOPinned[0];
 				firstElement.Top = firstElement.MyRibbon.Height/2-LayoutHeight/2;
 
-				for (int i = 1; i < this._ribbonElementsWOPinned.Count; i++)
-				{
-					_ribbonElementsWOPinned[i].Top = 
-						_ribbonElementsWOPinned[i-1].Top 
-						+ _ribbonElementsWOPinned[i-1].Height
-						+ _margin;
-				}
+				StackDownWOPinned(_margin);
 			}
 		}
 
@@ -198,6 +187,50 @@
 						_ribbonElementsWOPinned[i+1].Top 
 						- _ribbonElementsWOPinned[i].Height
 						- _margin;
+				}
+			}
+		}
+
+		public void AutoLayoutDistribute()
+		{
+			BuildListWOPinned();
+
+			if (_ribbonElementsWOPinned.Count > 0)
+			{
+				this._margin = Config.Instance.AutoLayoutMargin;
+				SortByPositionWOPinned();
+
+				int count = _ribbonElementsWOPinned.Count;
+				RibbonElement firstElement = _ribbonElementsWOPinned[0];
+				int areaTop = firstElement.MyRibbon.ConvertMm2Screen(firstElement.MyRibbon.Design.mmBorderTop);
+				int areaBottom = 
+					firstElement.MyRibbon.Height
+					- firstElement.MyRibbon.ConvertMm2Screen(firstElement.MyRibbon.Design.mmBorderBottom);
+
+				int elementsHeight = 0;
+				foreach (RibbonElement currentElement in _ribbonElementsWOPinned)
+				{
+					elementsHeight = elementsHeight+currentElement.Height;
+				}
+
+				// The first element sits on the top border and the last ends on the bottom border,
+				// with equal gaps between them (integer division, the remainder stays below the
+				// last element). The gap is never smaller than the margin, so elements that do not
+				// fit run past the bottom border as with AutoLayoutTop. A single element is
+				// centred between the borders. Example: height 200, borders 10, heights 20 and 30
+				// give tops of 10 and 160.
+				if (count == 1)
+				{
+					firstElement.Top = areaTop + (areaBottom-areaTop-elementsHeight)/2;
+				}
+				else
+				{
+					int gap = (areaBottom-areaTop-elementsHeight)/(count-1);
+					if (gap < _margin)
+						gap = _margin;
+
+					firstElement.Top = areaTop;
+					StackDownWOPinned(gap);
 				}
 			}
 		}
@@ -388,6 +421,19 @@
 			return -1;
 		}
 
+		private void StackDownWOPinned(int gap)
+		{
+			// Places each unpinned element below the previous one by that element's height plus
+			// the gap; the first element's Top must already be set.
+			for (int i = 1; i < this._ribbonElementsWOPinned.Count; i++)
+			{
+				_ribbonElementsWOPinned[i].Top = 
+					_ribbonElementsWOPinned[i-1].Top 
+					+ _ribbonElementsWOPinned[i-1].Height
+					+ gap;
+			}
+		}
+
 		#endregion
 
 		private void BuildListWOPinned()
